The countdown view model subscribes to the PropertyChanged events of the IMU frequency and acquisition-size settings, but it never lets go of them. When either setting is replaced, the previous setting keeps its handler. Later edits to that stale setting still rewrite SelectedFrequency, SelectedBufferSize and the countdown, so the dialog can show a value the current device does not have. Assigning null once a setting is attached throws instead of clearing it. Only the setting currently assigned should drive the countdown, and clearing a setting should release it cleanly.

Today both overridden setters, FrequencySetting and BufferSizeSetting, follow the same pattern. If the incoming setting differs from the one stored in the private field, the field is overwritten and an anonymous lambda is attached to the new setting's PropertyChanged event. Nothing ever runs a matching `-=`. The lambda closes over `value`, the setting it was attached to, and the handler has no name, so it cannot be removed later even if someone wanted to. The field comment says it "tracks which setting already carries a handler", but in practice it only remembers the most recent one. Every earlier setting also still carries a handler.

This has a visible effect. Say the view model is built while an IMU_FREQUENCY setting A is at FREQ_500HZ and the buffer is 4000, so the countdown is 4000 / 500 = 8. Then FrequencySetting is assigned another setting B at FREQ_250HZ. The setter moves SelectedFrequency to FREQ_250HZ and the countdown becomes 16. If A's selection later changes to FREQ_1000HZ, A's forgotten lambda still fires. It runs the switch, sets StartingCountdown to 4000 / 1000 = 4, and then assigns SelectedFrequency = FREQ_1000HZ, which notifies the form. The dialog now shows 4 seconds at 1000 Hz even though the setting it is bound to, B, still says 250 Hz. The buffer-size lambda has the same flaw, for both Value and UserValue changes on a replaced NumericDynamicSetting.

The subscription also works the other way: the settings hold references to the view model. The dialog view model creates a fresh countdown view model with a fallback of 2000 or 1800 each time it switches modes. Each of those instances probably stays alive through the device settings it subscribed to, and each keeps recomputing its countdown on every settings change.

There is a second defect in the same guard. The condition `_speedPodFrequencySetting != value` stops null only while the field is still null. Once a real setting has been stored, assigning null passes the inequality check, and the next line runs `value.PropertyChanged += ...` on a null reference. That throws NullReferenceException. The buffer-size setter has the identical shape. So today there is no way to tell the view model to stop following a setting.

The fix I want is for the handler to follow the setting. When a different setting arrives, the handler comes off the previous one, if there was one. It goes onto the new one only if the new one is not null. To make removal possible, the handlers must be named methods rather than lambdas, so that `+=` and `-=` refer to the same delegate. I will add two private methods, one for the frequency setting and one for the buffer-size setting, each with the PropertyChanged signature of object sender and PropertyChangedEventArgs. That signature needs System.ComponentModel. The existing lambdas read `e.PropertyName`, so the event is probably the standard INotifyPropertyChanged one, but that still has to be checked against the settings types when this builds.

Inside the named handlers I read the setting from the private field, not from `sender`. Only the currently assigned setting now carries the handler, so the field always refers to the setting that raised the event. That avoids relying on what the settings library passes as the sender. Using nameof against the type, for example `nameof(EnumerationDynamicSetting.SelectedEnum)` and `nameof(NumericDynamicSetting.UserValue)`, gives the same strings the lambdas compared with through `value`.

While moving the frequency handler, I also collapse the seven-way switch. Each of its arms called RefreshCountdown with SelectedBufferSize and the same constant the arm matched on, so the arms differed only in which literal they repeated. I keep the seven case labels stacked over a single body that casts the setting's value, and I keep the default arm throwing ArgumentException with the exact message "Invalid frequency value …". I deliberately keep switching on `SelectedEnum.Value` itself rather than switching on a cast or testing it with `is`. That preserves exactly which values match today: a value of the wrong type or an unlisted rate still falls to the default and throws from inside the event raise, just as before.

I considered an alternative: keep the lambdas and store each one in a delegate field so it can be removed. That would need a field whose type names the settings' event delegate, and it would keep the long handler bodies buried inside the property setters. Named methods are simpler, can be removed directly, and let each setter shrink to three steps: detach, store, attach.

Clearing behaviour needs a decision. When null replaces a real frequency setting, the handler is removed, the field becomes null, and `base.FrequencySetting` receives null, so the getter returns null as before. I leave SelectedFrequency unchanged in that case. The FREQ_1000HZ fallback lives in the constructor and only applies at construction, and inventing a new default for a cleared setting is not what this change is about. For the buffer size, null likewise detaches the handler and leaves SelectedBufferSize where it was. Both setters still raise the same form notifications whenever the setting changes, null included, so bound controls refresh.

Construction is unaffected. When the IMU_FREQUENCY entry is missing, both the field and the incoming value are null, the guard is skipped, and the constructor's fallback assignments run exactly as they do now. When the entries exist, the setters attach the named handlers and set SelectedFrequency just as the lambdas' surrounding code did, and the final unconditional RefreshCountdown still settles the countdown. RefreshCountdown itself is unchanged, so 2000 samples at FREQ_62_5HZ still give 32, and 2000 at FREQ_1800HZ still gives 1.

Re-assigning the same setting is still a no-op for subscriptions, because the inequality guard fails and nothing is attached a second time. Before, this was the only thing preventing duplicate handlers. Now it also ensures the handler is never removed from a setting that remains current.

The header comment and the field comments describe one handler per setting. I will update them to say the handler stays only on the assigned setting, moves when the setting is replaced, and is removed when null is assigned. The setter comments that said null "passes while the field is still null" become false, so I will replace them too. The comment about UserValue 4000 at FREQ_500HZ giving 8 moves with the buffer handler, where it is still accurate.

A test should pin down the stale-setting case. Build the view model, assign a second frequency setting, then change the first setting's selection, and assert that SelectedFrequency and StartingCountdown keep the second setting's values. The same test should be done with a replaced buffer-size setting, changing its Value and UserValue. Another test should assign null to FrequencySetting and BufferSizeSetting after real settings, check that no exception is thrown, and check that later changes to the released settings leave the countdown alone. The existing assertion of 32 for 2000 at FREQ_62_5HZ should keep passing untouched.

A caller will notice two changes. Replaced or cleared settings no longer push values into the view model, and assigning null no longer throws. Everything else stays as it is: every countdown value, every notification, and the ArgumentException for an unlisted rate.

@@ -4,9 +4,12 @@
  * it also overrides BufferSizeSetting. Changes to the IMU_FREQUENCY and ACQUISITION_DATA_SIZE
  * settings therefore both flow through PropertyChanged handlers into SelectedFrequency,
  * SelectedBufferSize and StartingCountdown. The constructor takes its fallback buffer size from
- * the caller and falls back to FREQ_1000HZ when no frequency setting exists.
+ * the caller and falls back to FREQ_1000HZ when no frequency setting exists. Each handler stays
+ * only on the setting currently assigned: replacing a setting moves the handler to the new one,
+ * and assigning null removes it, so a released setting no longer drives the countdown.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using EZMetrology.EZAnything.Data;
 using EZMetrology.EZAnything.Data.DynamicSettings;
@@ -18,14 +21,16 @@
     public class InertialSensorManualModeCountdownViewModel : FrequencySettingCountdownViewModel
     {
         /// <summary>
-        /// Tracks which setting already carries a handler; the getter returns the base class's copy
+        /// The setting whose PropertyChanged currently carries OnFrequencySettingPropertyChanged;
+        /// the previous one is detached on replacement. The getter returns the base class's copy
         /// instead.
         /// </summary>
         private EnumerationDynamicSetting _speedPodFrequencySetting;
         private GyroAndAccelFrequencies _selectedFrequency;
         /// <summary>
-        /// Backing store for the overridden BufferSizeSetting; unlike the frequency setting, the
-        /// getter returns this field rather than the base value.
+        /// Backing store for the overridden BufferSizeSetting and the only setting carrying
+        /// OnBufferSizeSettingPropertyChanged; unlike the frequency setting, the getter returns
+        /// this field rather than the base value.
         /// </summary>
         private NumericDynamicSetting _bufferSizeSetting;
         private int _selectedBufferSize;
@@ -38,58 +43,24 @@
             }
             set
             {
-                // Only a setting different from the current one gets a handler, and null passes
-                // while the field is still null, as when the constructor finds no IMU_FREQUENCY
-                // entry.
+                // Only a setting different from the current one moves the handler: it comes off
+                // the previous setting and goes onto the new one. Assigning null detaches without
+                // attaching and leaves SelectedFrequency as it is; null over null, as when the
+                // constructor finds no IMU_FREQUENCY entry, changes nothing.
                 if (_speedPodFrequencySetting != value)
                 {
+                    if (_speedPodFrequencySetting != null)
+                        _speedPodFrequencySetting.PropertyChanged -= OnFrequencySettingPropertyChanged;
+
                     _speedPodFrequencySetting = value;
-                    // On a SelectedEnum change, each listed rate recomputes StartingCountdown from
-                    // SelectedBufferSize; a value outside the list throws ArgumentException from
-                    // inside the event raise.
-                    value.PropertyChanged += (sender, e) =>
+
+                    if (value != null)
                     {
-                        switch (e.PropertyName)
-                        {
-                            case nameof(value.SelectedEnum):
-                                switch (value.SelectedEnum.Value)
-                                {
-                                    case GyroAndAccelFrequencies.FREQ_62_5HZ:
-                                        StartingCountdown = RefreshCountdown(SelectedBufferSize, GyroAndAccelFrequencies.FREQ_62_5HZ);
-                                        break;
-                                    case GyroAndAccelFrequencies.FREQ_125HZ:
-                                        StartingCountdown = RefreshCountdown(SelectedBufferSize, GyroAndAccelFrequencies.FREQ_125HZ);
-                                        break;
-                                    case GyroAndAccelFrequencies.FREQ_250HZ:
-                                        StartingCountdown = RefreshCountdown(SelectedBufferSize, GyroAndAccelFrequencies.FREQ_250HZ);
-                                        break;
-                                    case GyroAndAccelFrequencies.FREQ_500HZ:
-                                        StartingCountdown = RefreshCountdown(SelectedBufferSize, GyroAndAccelFrequencies.FREQ_500HZ);
-                                        break;
-                                    case GyroAndAccelFrequencies.FREQ_1000HZ:
-                                        StartingCountdown = RefreshCountdown(SelectedBufferSize, GyroAndAccelFrequencies.FREQ_1000HZ);
-                                        break;
-                                    case GyroAndAccelFrequencies.FREQ_1250HZ:
-                                        StartingCountdown = RefreshCountdown(SelectedBufferSize, GyroAndAccelFrequencies.FREQ_1250HZ);
-                                        break;
-                                    case GyroAndAccelFrequencies.FREQ_1800HZ:
-                                        StartingCountdown = RefreshCountdown(SelectedBufferSize, GyroAndAccelFrequencies.FREQ_1800HZ);
-                                        break;
-                                    default:
-                                        throw new ArgumentException($"Invalid frequency value {value.SelectedEnum.Value}");
-                                }
-                                // Keeps SelectedFrequency in step with the setting, so later
-                                // buffer-size changes divide by the new rate. Its setter
-                                // recomputes once more and raises notifications only if the rate
-                                // actually changed.
-                                SelectedFrequency = (GyroAndAccelFrequencies) value.SelectedEnum.Value;
-                                
-                                break;
-                        }
-                    };
-                    // Sets the rate through the setter; during construction the buffer size is
-                    // still 0, so the countdown stays 0 until SelectedBufferSize is assigned.
-                    SelectedFrequency = (GyroAndAccelFrequencies) value.SelectedEnum.Value;
+                        value.PropertyChanged += OnFrequencySettingPropertyChanged;
+                        // Sets the rate through the setter; during construction the buffer size is
+                        // still 0, so the countdown stays 0 until SelectedBufferSize is assigned.
+                        SelectedFrequency = (GyroAndAccelFrequencies) value.SelectedEnum.Value;
+                    }
                     
                     // Used to update form
                     OnPropertyChanged(nameof(SelectedFrequency));
@@ -117,34 +88,57 @@
             }
         }
 
+        /// <summary>
+        /// Handles SelectedEnum changes on the current frequency setting only. Each listed rate
+        /// recomputes StartingCountdown from SelectedBufferSize; a value outside the list throws
+        /// ArgumentException from inside the event raise.
+        /// </summary>
+        private void OnFrequencySettingPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var setting = _speedPodFrequencySetting;
+            switch (e.PropertyName)
+            {
+                case nameof(EnumerationDynamicSetting.SelectedEnum):
+                    switch (setting.SelectedEnum.Value)
+                    {
+                        case GyroAndAccelFrequencies.FREQ_62_5HZ:
+                        case GyroAndAccelFrequencies.FREQ_125HZ:
+                        case GyroAndAccelFrequencies.FREQ_250HZ:
+                        case GyroAndAccelFrequencies.FREQ_500HZ:
+                        case GyroAndAccelFrequencies.FREQ_1000HZ:
+                        case GyroAndAccelFrequencies.FREQ_1250HZ:
+                        case GyroAndAccelFrequencies.FREQ_1800HZ:
+                            StartingCountdown = RefreshCountdown(SelectedBufferSize, (GyroAndAccelFrequencies) setting.SelectedEnum.Value);
+                            break;
+                        default:
+                            throw new ArgumentException($"Invalid frequency value {setting.SelectedEnum.Value}");
+                    }
+                    // Keeps SelectedFrequency in step with the setting, so later buffer-size
+                    // changes divide by the new rate. Its setter recomputes once more and raises
+                    // notifications only if the rate actually changed.
+                    SelectedFrequency = (GyroAndAccelFrequencies) setting.SelectedEnum.Value;
+                    
+                    break;
+            }
+        }
+
         public override NumericDynamicSetting BufferSizeSetting
         {
             get => _bufferSizeSetting;
             set
             {
-                // Uses the same one-handler-per-setting guard as the frequency setter, which also
-                // lets a null setting through while the field is null.
+                // Moves the handler the same way as the frequency setter: off the previous
+                // setting, onto the new one when it is not null. Assigning null detaches and
+                // leaves SelectedBufferSize as it is.
                 if (_bufferSizeSetting != value)
                 {
+                    if (_bufferSizeSetting != null)
+                        _bufferSizeSetting.PropertyChanged -= OnBufferSizeSettingPropertyChanged;
+
                     _bufferSizeSetting = value;
-                    // Value and UserValue changes are both tracked, and whichever changes last
-                    // wins. Each one computes the countdown directly and then sets
-                    // SelectedBufferSize, whose setter recomputes and notifies only when the int
-                    // really changed. For example, UserValue 4000 at FREQ_500HZ gives 8.
-                    value.PropertyChanged += (sender, e) =>
-                    {
-                        switch (e.PropertyName)
-                        {
-                            case nameof(value.Value):
-                                StartingCountdown = RefreshCountdown(Convert.ToInt32(value.Value), SelectedFrequency);
-                                SelectedBufferSize = Convert.ToInt32(value.Value);
-                                break;
-                            case nameof(value.UserValue):
-                                StartingCountdown = RefreshCountdown(Convert.ToInt32(value.UserValue), SelectedFrequency);
-                                SelectedBufferSize = Convert.ToInt32(value.UserValue);
-                                break;
-                        }
-                    };
+
+                    if (value != null)
+                        value.PropertyChanged += OnBufferSizeSettingPropertyChanged;
                     
                     // Used to update form
                     OnPropertyChanged(nameof(SelectedBufferSize));
@@ -168,6 +162,28 @@
                     OnPropertyChanged(nameof(StartingCountdown));
                     OnPropertyChanged(nameof(SelectedBufferSize));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Handles changes on the current buffer-size setting only. Value and UserValue changes are
+        /// both tracked, and whichever changes last wins. Each one computes the countdown directly
+        /// and then sets SelectedBufferSize, whose setter recomputes and notifies only when the int
+        /// really changed. For example, UserValue 4000 at FREQ_500HZ gives 8.
+        /// </summary>
+        private void OnBufferSizeSettingPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var setting = _bufferSizeSetting;
+            switch (e.PropertyName)
+            {
+                case nameof(NumericDynamicSetting.Value):
+                    StartingCountdown = RefreshCountdown(Convert.ToInt32(setting.Value), SelectedFrequency);
+                    SelectedBufferSize = Convert.ToInt32(setting.Value);
+                    break;
+                case nameof(NumericDynamicSetting.UserValue):
+                    StartingCountdown = RefreshCountdown(Convert.ToInt32(setting.UserValue), SelectedFrequency);
+                    SelectedBufferSize = Convert.ToInt32(setting.UserValue);
+                    break;
             }
         }
 
